In isolated margin mode on the futures feed, the account panel contradicts itself. The headline balance and the Balance row use the isolated calculation, while the total collateral and total profit beside them are still account-wide, so the figures do not add up. All four should describe the same funds.

The Balance row also switches to the isolated calculation on feeds other than futures, where collateral and profit do not. There it should stay account-wide like them.

The headline balance must not change on any feed, and in other margin modes every figure must stay as it is.

The account message carries four figures that a user naturally reads together: the headline `Balance` set in `Create`, and the collateral, balance and profit rows that `AddAvailibilityFuturesInfo` appends. Each one decides for itself how it is calculated, and the four decisions do not match. The cause is that the choice of basis is written separately at every place, or left out, rather than any single expression being wrong in isolation.

The headline is the careful one. On the futures feed it checks `MarginMode`, and in isolated mode it calls `AccountBalanceTotals.낿` with the wallet-balance selector plus `Resources.Usdt` and `Resources.Bnfcr`. In any other mode it makes the same call without those two arguments. The collateral row uses the same selector but never passes the arguments, and its comment even admits that it can differ from the headline in isolated mode.

The balance row does switch on `MarginMode`: isolated mode uses the `MarginBalance` selector with the two arguments, and other modes use `WalletBalance + UnrealizedProfit` without them. The profit row ignores the mode and always shows the cached `TotalUnrealizedProfit`. So in isolated mode the balance row sits between a collateral figure and a profit figure that are both calculated on the other basis.

Some assumed numbers make this concrete. On the futures feed in isolated mode, suppose the wallet call returns 100 with the two arguments and 250 without them, the `MarginBalance` call with the arguments returns 95, and the cached profit is 12. The present lines give a headline of 100, collateral of 250, a balance of 95 and a profit of 12. Nobody can get from 250 and 12 to 95, and the collateral disagrees with the headline that it should explain.

If the `UnrealizedProfit` selector with the same two arguments returns -5, the new lines give a headline of 100, collateral of 100, a balance of 95 and a profit of -5. Now collateral plus profit equals the balance. That sum relies on `MarginBalance` being wallet balance plus unrealized profit for each asset, which is probably how the exchange reports it. I do not enforce it, because the point is a shared basis and not forced arithmetic.

There is a second mismatch in the same decision. The headline looks at `MarginMode` only inside the check for `Resources.AccountFeedFutures`, whereas the balance row looks at it on every feed. On another feed whose cache happens to hold the isolated value, the balance row passes the `Usdt` and `Bnfcr` arguments while the collateral and profit rows stay account-wide. `CoinFuturesVendorBuilder` constructs this worker directly, so feeds other than the one the headline checks probably do reach these rows.

For that case, suppose the wallet call without arguments again returns 250, the cached profit is 12, and the combined wallet and profit selector returns 262. The collateral and profit rows show 250 and 12 both before and after. The balance row shows whatever the `MarginBalance` call with the two arguments returns today, and it shows 262 under the new lines. The headline is 0 on such a feed in both cases, because `Create` still calculates it only for the futures feed.

I therefore want one answer to the question of which basis applies, and `UsesIsolatedTotals` gives it: the feed must be futures and the cached mode must be isolated. `TotalWalletBalance`, `TotalMarginBalance` and `TotalUnrealizedProfit` each use that answer to choose their call. The headline and the collateral row then share `TotalWalletBalance`, so on the futures feed they follow one rule and cannot drift apart through a later change to only one of them.

The smallest alternative is to copy the balance row's conditional into the collateral and profit rows. That would fix the futures feed, but it would also extend the isolated calculation to two more rows on the other feeds, where it does not belong. Adding the feed check to each copy would avoid that, at the price of repeating a two-part condition in four places, and repetition is how the present mismatch arose.

The opposite alternative is to make everything account-wide and drop the isolated branches. That would make the rows consistent too, but it would change the headline balance in isolated mode, which other parts of the platform probably read. The headline and the balance row both already treat isolated mode specially, so two of the four figures show the intent, and I bring the other two into line with them.

Outside isolated mode I keep every source as it is. The profit row still reads the cached total there and is not replaced by a sum over the balances, because the cached figure and such a sum could differ by rounding or by update time. A `MarginMode` that is null or some unexpected text compares unequal to `Resources.MarginModeIsolated`, so it falls into the account-wide branch, as it does today for the headline and the balance row.

Rounding stays at `RoundTo(-4)` in both branches of every helper, so a figure whose basis does not change also keeps its precision. The helpers read `MarginMode` from the cache each time they are called, just as the present expressions do. If the mode changes while a message is being built, one message could still mix the two bases. Closing that gap would need a snapshot passed through an overridable method, which is a larger change than this problem calls for.

`AddAvailibilityFuturesInfo` keeps its signature, because `BinanceFuturesPositionMessageWorker` overrides it. That override keeps its own rows, unless it also calls the base method, which still has to be checked. `PortfolioMarginAccountCreator` overrides `Create`, and if it uses the base rows it gets the consistent figures on the futures feed. The helpers are private and static, so they add nothing to what derived workers see. The margin ratio row keeps using the cached `MarginRatio`, since it is a ratio and not part of the sum. The comments on the affected rows need rewriting, above all the one that describes the collateral mismatch as normal.

A test should use a cache with balances in several assets and a cached profit total that differs from the isolated one. On the futures feed in isolated mode, it should check that the collateral row equals the headline and that the profit row matches the `UnrealizedProfit` call with the two arguments. In crossed mode, all four figures should match what they are today. On another feed with the isolated value cached, the headline should be 0 and the balance row should equal the account-wide wallet and profit total.

@@ -73,14 +73,12 @@
         // ReSharper disable once ReplaceWithSingleAssignment.False
         double balance = 0d;
 
-        // Only the futures feed gets a computed headline balance; every other feed reports 0. In
-        // isolated margin mode the total is called with the extra Usdt and Bnfcr arguments, and in
-        // other modes with the wallet-balance selector alone.
+        // Only the futures feed gets a computed headline balance; every other feed reports 0. The
+        // figure comes from TotalWalletBalance, which also fills the collateral total row, so both
+        // follow the same rule for isolated margin mode.
         if (context.Settings.FeedName == Resources.AccountFeedFutures)
         {
-            balance = context.Cache.MarginMode == Resources.MarginModeIsolated
-                ? AccountBalanceTotals.낿(context, b => b.WalletBalance, Resources.Usdt, Resources.Bnfcr).RoundTo(-4)
-                : AccountBalanceTotals.낿(context, b => b.WalletBalance).RoundTo(-4);
+            balance = TotalWalletBalance(context);
         }
 
         var result = new MessageAccount
@@ -300,12 +298,14 @@
 
     /// <summary>
     /// Appends account-wide figures to the settings group. The negative sort indices put collateral
-    /// and balance ahead of the other rows, and several rows are visible only in crossed mode.
+    /// and balance ahead of the other rows, and several rows are visible only in crossed mode. The
+    /// collateral, balance and profit rows are calculated on one common basis, which
+    /// UsesIsolatedTotals selects.
     /// </summary>
     private protected virtual void AddAvailibilityFuturesInfo(MessageAccount target, VendorContext source)
     {
-        // Collateral total always uses the wallet-balance selector without the Usdt and Bnfcr
-        // arguments, so in isolated mode it can differ from the headline balance set in Create.
+        // Collateral total is the figure that Create uses as the headline balance on the futures
+        // feed. Other feeds have a headline of 0 but still show their wallet total here.
         target.AccountAdditionalInfo.Add(new AdditionalInfoItem
         {
             Id = Resources.AccountAdditionalInfoIdCollateralTotal,
@@ -314,11 +314,11 @@
             DataType = ComparingType.Colorfull,
             FormatingType = AdditionalInfoItemFormatingType.Price,
             SortIndex = -10,
-            Value = AccountBalanceTotals.낿(source, b => b.WalletBalance).RoundTo(-4)
-        });
-
-        // In isolated mode the balance sums margin balances with the Usdt and Bnfcr arguments;
-        // otherwise it sums wallet balance plus unrealized profit for each item.
+            Value = TotalWalletBalance(source)
+        });
+
+        // The balance is the collateral above with unrealized profit included, on the same basis
+        // as the collateral and profit rows around it.
         target.AccountAdditionalInfo.Add(new AdditionalInfoItem
         {
             Id = Resources.AccountAdditionalInfoIdBalance,
@@ -327,13 +327,11 @@
             DataType = ComparingType.Colorfull,
             FormatingType = AdditionalInfoItemFormatingType.Price,
             SortIndex = -5,
-            Value = source.Cache.MarginMode == Resources.MarginModeIsolated
-                ? AccountBalanceTotals.낿(source, b => b.MarginBalance, Resources.Usdt, Resources.Bnfcr).RoundTo(-4)
-                : AccountBalanceTotals.낿(source, b => b.WalletBalance + b.UnrealizedProfit).RoundTo(-4)
-        });
-
-        // Taken directly from the cached account info rather than summed per asset, so it reflects
-        // whatever total the cache last received.
+            Value = TotalMarginBalance(source)
+        });
+
+        // The cached account-wide profit is shown unless the isolated basis applies; then the
+        // profit is totalled the same way as the two rows above.
         target.AccountAdditionalInfo.Add(new AdditionalInfoItem
         {
             Id = Resources.AccountAdditionalInfoIdProfitTotal,
@@ -342,7 +340,7 @@
             DataType = ComparingType.Colorfull,
             FormatingType = AdditionalInfoItemFormatingType.Price,
             SortIndex = 10,
-            Value = source.Cache.AccountInfo.TotalUnrealizedProfit.RoundTo(-4)
+            Value = TotalUnrealizedProfit(source)
         });
 
         // The available-balance, maintenance-margin and equity rows stay in the list in isolated
@@ -395,4 +393,49 @@
             Value = source.Cache.AccountInfo.MarginRatio.ToString(Resources.LeverageNumberFormat)
         });
     }
+
+    /// <summary>
+    /// Decides the basis of every account total in one place. Create offers the margin-mode
+    /// selector only on the futures feed, so an isolated value cached on any other feed does not
+    /// count and the totals stay account-wide there.
+    /// </summary>
+    private static bool UsesIsolatedTotals(VendorContext context)
+    {
+        return context.Settings.FeedName == Resources.AccountFeedFutures
+            && context.Cache.MarginMode == Resources.MarginModeIsolated;
+    }
+
+    /// <summary>
+    /// Wallet balance without unrealized profit. It serves both the headline balance and the
+    /// collateral total row. The isolated basis passes the extra Usdt and Bnfcr arguments.
+    /// </summary>
+    private static double TotalWalletBalance(VendorContext context)
+    {
+        return UsesIsolatedTotals(context)
+            ? AccountBalanceTotals.낿(context, b => b.WalletBalance, Resources.Usdt, Resources.Bnfcr).RoundTo(-4)
+            : AccountBalanceTotals.낿(context, b => b.WalletBalance).RoundTo(-4);
+    }
+
+    /// <summary>
+    /// Balance including unrealized profit. The isolated basis uses the margin balance of each
+    /// item with the Usdt and Bnfcr arguments; otherwise wallet balance and unrealized profit are
+    /// added for each item.
+    /// </summary>
+    private static double TotalMarginBalance(VendorContext context)
+    {
+        return UsesIsolatedTotals(context)
+            ? AccountBalanceTotals.낿(context, b => b.MarginBalance, Resources.Usdt, Resources.Bnfcr).RoundTo(-4)
+            : AccountBalanceTotals.낿(context, b => b.WalletBalance + b.UnrealizedProfit).RoundTo(-4);
+    }
+
+    /// <summary>
+    /// Unrealized profit on the same basis as the two totals above. Outside the isolated basis it
+    /// is the total the cache last received, not a sum over the balances.
+    /// </summary>
+    private static double TotalUnrealizedProfit(VendorContext context)
+    {
+        return UsesIsolatedTotals(context)
+            ? AccountBalanceTotals.낿(context, b => b.UnrealizedProfit, Resources.Usdt, Resources.Bnfcr).RoundTo(-4)
+            : context.Cache.AccountInfo.TotalUnrealizedProfit.RoundTo(-4);
+    }
 }
